When the cached TV key profiles start with a disabled one and an enabled one comes later, the two operator queries contradict each other. IsinstalledOperatorExist answers true because of the later profile, while GetTVKeyOperatorInfo hands back the name and logos of the disabled first one. A screen that trusts both then shows the wrong operator's branding. Both answers should be about the same operator, with an enabled profile taking precedence. When no profile is enabled, or the list is empty, or there is no cached data, both queries should answer exactly as they do today.

Two public queries speak about "the operator", and they decide who that is in different ways. IsinstalledOperatorExist goes through the cached profiles and returns true as soon as it meets one whose enabled flag is set, wherever it sits in the list. GetTVKeyOperatorInfo never searches. It checks that the list is not empty and then reads name, launcherLogoPath and sourceLogoPath from index 0.

As long as there is one profile, or the enabled one happens to come first, the two agree and nothing looks wrong. The trouble starts when a disabled profile leads the list. The existing comments say that enabled means the profile's tvMode has at least one service, and that the order is simply that of the installed-profile list after filtering. Nothing in that description puts enabled profiles first, so position says nothing about which operator is usable.

A concrete case makes it plain. Take two cached profiles: the first named Alpha with enabled false and launcher logo /a/launcher.png, the second named Beta with enabled true and launcher logo /b/launcher.png. Under the present lines IsinstalledOperatorExist skips Alpha, reaches Beta and returns true. GetTVKeyOperatorInfo also returns true, but with the name Alpha and the path /a/launcher.png. A caller is told that an operator is installed and then given the branding of one that has no service.

Nothing in the result lets the caller detect this. The three out parameters carry a name and two paths, not the flag, so a caller cannot tell that the data comes from a disabled profile. The only hint is the debug log line, which prints F in front of the logo paths. That is why I want the choice corrected inside the query and not left to whoever calls it.

The cause is that the rule for picking the representative profile is not written down once. One method has a loop, the other has an index, and each is reasonable when read alone. I therefore put the rule in one private helper, SelectOperatorProfile, and let both queries ask it. It returns the first enabled profile in cache order, or the first profile when none is enabled, or null when the list is empty.

With Alpha and Beta again, the helper passes over Alpha because its flag is false and returns Beta. GetTVKeyOperatorInfo then gives the name Beta and /b/launcher.png, and its log line prints T in front of the logo paths. IsinstalledOperatorExist receives the same Beta, sees that it is enabled and returns true as before. Given the same cached data, the boolean now describes precisely the profile whose name and logos are reported.

The fallback needs some care. It would be tempting to make GetTVKeyOperatorInfo fail when no profile is enabled, since a disabled operator has little to offer. Today, though, it returns true with the first profile's data in that case, and a caller may well depend on this to show the operator before its channels are set up. Suppose Alpha and Beta are both disabled: the present lines give Alpha and true, and the new lines give Alpha and true as well. IsinstalledOperatorExist gives false under both.

That is also why IsinstalledOperatorExist cannot simply test the helper's result for null. With two disabled profiles the helper returns Alpha, which is not null, and a bare null test would turn today's false into true. The method checks both that a profile came back and that its enabled flag is set. Because the helper only falls back after finding no enabled entry, that flag is true exactly when some profile in the list is enabled, which is what the old loop computes.

The empty list keeps its present outcome too. GetTVKeyOperatorInfo currently tests for a count of zero, logs "profiles is 0" and returns false. The helper returns null only for an empty list, so testing its result for null covers the same situation, and I leave the message and the return value alone. IsinstalledOperatorExist returns false for an empty list both before and after. The checks for null cache data come earlier in both methods and need no change.

I considered sorting enabled profiles to the front when the cache is built. That would leave index 0 correct, but it would also change the order that every other reader of the list sees, and it touches data that is stored as JSON. The home screen code, for one, walks the profiles it gets back from the cache copy. Changing the order to repair one query is too broad, whereas choosing at read time leaves the stored list alone.

The other option was to leave the loop in IsinstalledOperatorExist and write a second one in GetTVKeyOperatorInfo. It would work, but it keeps two versions of the same decision, and that separation is how the two answers came apart to begin with. A shared helper costs a few lines and means that any later change to the rule, such as another preference among several enabled profiles, reaches both queries together.

The helper hands back the cached entry and not a copy. That is fine here because it is private and both users only read from it, and strings are all that leaves through the out parameters. I state this in its comment, since a future public method that returned the object directly would let outsiders alter the cache. It is static because it needs nothing beyond the data it is given, which also means each query still reads the cache once per call.

Several comments go stale with this and have to move along. The summary on GetTVKeyOperatorInfo says it reports the first cached profile only, enabled or not, which is no longer true. The one on IsinstalledOperatorExist should mention the link to the other query, while still noting that the installedOperatorExist field is not consulted. The file header and the summary of TVKeyProfileInfo gain a short statement of the rule, so that someone who adds a query finds it. Two separate calls can still straddle a cache rebuild, and I make no promise about that.

Tests should pin the case of a disabled profile followed by an enabled one, checking the name and both logo paths together with the boolean. Next to it belong two enabled profiles, where the first still wins, two disabled ones, where the first is described and the boolean is false, and an empty list, where both return false. The one visible difference is the branding returned when a disabled profile comes first and an enabled one follows, so whoever uses GetTVKeyOperatorInfo still has to be checked for reliance on the old choice, though that is probably unlikely.

@@ -5,6 +5,10 @@
  * profile list. Profile data handed to callers goes through the copy constructors, so callers
  * cannot change the cached entries. Listener registration and SetTVKeyOption are the only members
  * that change state; SetTVKeyOption writes the LiveTV option and triggers an asynchronous rebuild.
+ *
+ * GetTVKeyOperatorInfo and IsinstalledOperatorExist speak about one and the same profile: the first
+ * enabled one or, when none is enabled, the first one in the cache. SelectOperatorProfile holds that
+ * rule; the position in the list alone does not say which operator is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// One cached operator profile as filled by BuildCache; launcherPosition stays -1 when it
-        /// is not set.
+        /// is not set. An enabled profile takes precedence over a disabled one when the operator
+        /// queries choose which profile stands for the operator, wherever it is in the list.
         /// </summary>
         public class TVKeyProfileInfo
         {
@@ -170,8 +175,11 @@
         const string LIVETV_ENABLE = "livetv_enable";
 
         /// <summary>
-        /// Reports the first cached profile only, enabled or not; the order is that of the
-        /// installed-profile list after slotId filtering.
+        /// Reports the first enabled profile, the one that makes IsinstalledOperatorExist return
+        /// true. When no profile is enabled it still succeeds and reports the first cached profile.
+        /// The order is that of the installed-profile list after slotId filtering, so a disabled
+        /// profile can come before an enabled one. Fails only without cache data or with an empty
+        /// profile list.
         /// </summary>
         public bool GetTVKeyOperatorInfo(out string name, out string guideLogoPath, out string sourceLogoPath)
         {
@@ -186,23 +194,28 @@
                 return false;
             }
 
-            if (data.profiles.Count == 0)
+            // The first entry may be a disabled profile that only happens to lead the list, so the
+            // choice is shared with IsinstalledOperatorExist.
+            var profile = SelectOperatorProfile(data);
+            if (profile == null)
             {
                 FSLogger.DebugC("profiles is 0");
                 return false;
             }
 
-            name = data.profiles[0].name;
-            guideLogoPath = data.profiles[0].launcherLogoPath;
-            sourceLogoPath = data.profiles[0].sourceLogoPath;
-            FSLogger.DebugC($"GetTVKeyOperatorInfo = {(data.profiles[0].enabled ? "T":"F")}, {data.profiles[0].launcherLogoPath}, {data.profiles[0].sourceLogoPath}");
+            name = profile.name;
+            guideLogoPath = profile.launcherLogoPath;
+            sourceLogoPath = profile.sourceLogoPath;
+            FSLogger.DebugC($"GetTVKeyOperatorInfo = {(profile.enabled ? "T":"F")}, {profile.launcherLogoPath}, {profile.sourceLogoPath}");
 
             return true;
         }
 
         /// <summary>
-        /// Returns true as soon as any profile is enabled, meaning its tvMode has at least one
-        /// service; an empty list yields false. The installedOperatorExist field is not consulted.
+        /// Returns true when any profile is enabled, meaning its tvMode has at least one service;
+        /// an empty list yields false. For the same cache data, true means that the profile
+        /// reported by GetTVKeyOperatorInfo is an enabled one. The installedOperatorExist field is
+        /// not consulted.
         /// </summary>
         public bool IsinstalledOperatorExist()
         {
@@ -213,15 +226,37 @@
                 return false;
             }
 
+            // A disabled profile is selected only when there is no enabled one, so its flag answers
+            // for the whole list.
+            var profile = SelectOperatorProfile(data);
+            return profile != null && profile.enabled;
+        }
+
+        /// <summary>
+        /// Chooses the profile that stands for the operator: the first enabled one in cache order
+        /// or, when none is enabled, the first one. Returns null only for an empty profile list.
+        /// </summary>
+        /// <remarks>
+        /// The result is the cached entry itself and not a copy, so it must only be read here and
+        /// never be handed to callers of the public queries.
+        /// </remarks>
+        private static TVKeyProfileInfo SelectOperatorProfile(TVKeyCacheData data)
+        {
             foreach(var it in data.profiles)
             {
                 if(it.enabled)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return it;
+                }
+            }
+
+            // An operator without any service can still be described by name and logos.
+            if (data.profiles.Count > 0)
+            {
+                return data.profiles[0];
+            }
+
+            return null;
         }
 
         /// <summary>
